The course plans tell a bricklayer which bricks are not full, but not what to cut. Every bat, closer and cut piece gets the same cross, and its size can only be read by selecting bricks in the model one at a time. Give each distinct piece that is not a full brick its own letter. Show the letter legibly inside the piece on the plans, with the cross leaving room for it, and store it on the model brick as BrickBuilder.Mark. Beside the plans, list every letter with piece, size and count for the whole wall.

The course plans exist so that somebody can lay the wall from them, and today they stop short of that. Any part whose kind is not PieceKind.Full gets the same treatment: a line from poly[0] to poly[n / 2] and, with four or more points, a second one from poly[1] to poly[(n / 2 + 1) % n]. A half bat and a 177.5 mm cut piece therefore carry the same symbol. The cross says "not a full brick" and nothing more.

The missing information is already there. Build writes the size to each brick as BrickBuilder.Size, next to the bond, and Dims formats it from Long, Short and the Z range. But it is only reachable brick by brick, and nothing adds up how many of each piece are needed. So what I need is a short key that links three places: the plan, the model brick and a list of quantities.

The simplest idea is to write the full size into each piece on the plan. "177.5 × 115 × 71 mm" is 19 characters, and a half bat is about 115 units across, so the text would have to be tiny or spill over its neighbours. A letter fits, and the list explains it. I prefer letters to numbers because the captions already number the courses and the list itself contains counts.

Two pieces share a letter when their piece name and their formatted size are both equal. Using the Dims text as the comparison gives a sensible tolerance: 177.44 and 177.36 both format as 177.4, and nobody cuts bricks to a tenth of a millimetre. It also guarantees that the list never shows two rows with identical text, which a comparison on raw doubles could do.

Long and Short do not describe a mitred end, so a skewed piece could have the same size text as a square one. Build already asks TryGetRect whether a part is a rectangle, so I use the same question and append ", shaped" to the piece name when the answer is no. Two shaped pieces with equal size text but different angles still share a letter. I accept that, because the plan shows the outline and the word in the list warns that size alone is not enough.

Letters are handed out in the order pieces first occur in res.Parts. The first is A, the twenty-sixth Z and the twenty-seventh AA, so a wall with many odd cuts does not run out. Build visits all parts before it draws the plans, so every letter is settled by the time the plans ask for it. The same lookup serves both, which means the plan and the model cannot disagree.

The count goes up in the same place as BrickCount, after an object has really been added. That keeps the list consistent with the model: a piece that could not be created is in neither number. BrickCount itself keeps its meaning, since the letters and the list are text objects that only go into ids and so join the wall's group.

A letter at the centre of the existing cross would have both diagonals running through it. I considered moving the letter into one of the four triangles, but in a half bat those are small and their position depends on where the polygon starts. Opening the cross is cleaner: each diagonal keeps its first and last 30 percent, and the middle stays free. It still reads as the usual cut symbol.

Take a half bat with corners (0,0), (115,0), (115,115) and (0,115). Today it gets one line from (0,0) to (115,115) and another from (115,0) to (0,115), meeting in the centre. Afterwards the first diagonal becomes (0,0) to (34.5,34.5) and (80.5,80.5) to (115,115), and the other one opens in the same way. That leaves a 46 by 46 space, and the letter stands in it at (57.5,57.5) with a height of 0.3 × 115 = 34.5. If it is the first such piece in the wall, the letter is A, the model brick carries A as BrickBuilder.Mark, and the list has a row with A, Half bat, 115 × 115 × 71 mm and the total.

The letter has to be centred on its point, whereas the captions take whatever alignment the current dimension style gives. I don't want captions to move, so AddText gets an optional justification that is only applied when passed. The letter's point is the average of the polygon's corners, which lies inside any convex piece. In a strongly concave piece it could fall outside; I expect such pieces to be rare, and the worst result is a letter slightly off its brick.

A triangular piece needs a thought because n / 2 is 1 there, so the single line runs along an edge. That is so today, and opening it changes nothing visible because the outline lies on top of it. The corner average still puts the letter inside the triangle.

For the list I first thought of one table under each plan. A wall that runs along layout Y is narrow in X, so tables under neighbouring plans would run into each other. One list for the whole wall avoids that and is also what someone at the saw needs. It takes the next free position in the row of plans, at caption height, and grows downward. It includes letters that occur only in courses without a plan, since the number of plans can be smaller than the number of courses. A wall made only of full bricks gets no list at all.

The list is drawn only together with the course plans, but BrickBuilder.Mark is written on every run, because selecting all pieces of one letter is useful in the model alone. Full bricks do not get the key. The wizard constructs a builder right before calling Build, so letters start again at A for each wall; they are unique within a wall, not across a document.

A test should pin down the labels at the edges, Z followed by AA, and that equal size text gives one letter while a shaped piece gets its own. On a small wall with two half bats and one cut piece, the list should hold two rows with counts 2 and 1, every non-full brick should carry the letter shown on its plan, and BrickCount should equal the number of bricks placed. A wall of full bricks should produce no letters and no list. The look of the text at an unusual dimension style scale still has to be checked in Rhino itself.

@@ -1,6 +1,7 @@
 /*
  * Turns a computed wall layout into Rhino document objects: one block instance or capped extrusion
- * per brick piece, then an optional mortar body, optional flattened course plans and an optional
+ * per brick piece, then an optional mortar body, optional flattened course plans with piece marks
+ * and a cut list, and an optional
  * group. Build is the only entry point. It walks res.Parts, asks Layers for the target layers and
  * adds each object. It records every new id in the shared ids list so that the final group can
  * take in everything created, including the mortar and plan objects. Block definitions are reused
@@ -18,7 +19,7 @@
 namespace BrickBuilder.RhinoUI
 {
     /// <summary>
-    /// Used once per wall: ids, blockCache and BrickCount build up over a single Build call, so
+    /// Used once per wall: ids, marks, blockCache and BrickCount build up over a single Build call, so
     /// calling Build again on the same instance adds to them.
     /// </summary>
     public sealed class GeometryBuilder
@@ -29,9 +30,28 @@
         readonly WallResult res;
         /// <summary>
         /// Ids of every object this builder adds (bricks, mortar, plan curves, hatches, lines,
-        /// captions), used to group the whole wall at the end.
+        /// captions, piece marks, cut list), used to group the whole wall at the end.
         /// </summary>
         readonly List<Guid> ids = new List<Guid>();
+        /// <summary>
+        /// One row of the cut list: the letter shown on the plans, what the piece is, its size and
+        /// how many of it were placed in the wall.
+        /// </summary>
+        sealed class CutMark
+        {
+            public string Label, Piece, Size;
+            public int Count;
+        }
+        /// <summary>
+        /// One entry per distinct piece that is not a full brick, in the order in which the pieces
+        /// first occur in the layout. That order decides the letters.
+        /// </summary>
+        readonly List<CutMark> marks = new List<CutMark>();
+        /// <summary>
+        /// Left edges of the cut list columns (mark, piece, size, count) in multiples of the row
+        /// text height, wide enough for the longest piece name.
+        /// </summary>
+        static readonly double[] CutColumns = { 0, 5, 27, 43 };
         /// <summary>
         /// Maps a block name to its definition index, or to -1 when the box could not be built, so
         /// each brick size is looked up or created only once per run.
@@ -71,6 +91,9 @@
                 attr.SetUserString("BrickBuilder.Piece", PieceName(p.Kind));
                 attr.SetUserString("BrickBuilder.Size", Dims(p));
                 attr.SetUserString("BrickBuilder.Bond", WallSettings.BondName(s.Bond));
+                // Full bricks have no mark, so the key is present only on bats, closers and cuts.
+                var mark = MarkFor(p);
+                if (mark != null) attr.SetUserString("BrickBuilder.Mark", mark.Label);
 
                 // Guid.Empty doubles as a marker for the case where no instance was placed.
                 Guid gid = Guid.Empty;
@@ -102,7 +125,13 @@
                     var brep = Prism(p.Polygon, p.Z0, p.Z1);
                     if (brep != null) gid = doc.Objects.AddExtrusion(brep, attr);
                 }
-                if (gid != Guid.Empty) { ids.Add(gid); BrickCount++; }
+                if (gid != Guid.Empty)
+                {
+                    ids.Add(gid);
+                    BrickCount++;
+                    // Counted only when placed, so the cut list agrees with the model.
+                    if (mark != null) mark.Count++;
+                }
             }
 
             if (s.Mortar && res.Mortar.Count > 0) AddMortar();
@@ -140,6 +169,38 @@
         /// </summary>
         static string Dims(BrickPart p)
             => string.Format(IC, "{0:0.#} × {1:0.#} × {2:0.#} mm", p.Long, p.Short, p.Z1 - p.Z0);
+
+        /// <summary>
+        /// Finds or creates the mark of a piece; null for full bricks. Pieces share a mark when
+        /// their name and their formatted size are equal, so differences below the shown decimal
+        /// do not split them.
+        /// </summary>
+        CutMark MarkFor(BrickPart p)
+        {
+            if (p.Kind == PieceKind.Full) return null;
+            string piece = PieceName(p.Kind), size = Dims(p);
+            // Long and Short do not describe a skewed end, so pieces that are not rectangles are
+            // kept apart from square ones of the same size.
+            if (!p.TryGetRect(out _, out _, out _, out _)) piece += ", shaped";
+            var mark = marks.Find(m => m.Piece == piece && m.Size == size);
+            if (mark == null)
+            {
+                mark = new CutMark { Label = MarkLabel(marks.Count), Piece = piece, Size = size };
+                marks.Add(mark);
+            }
+            return mark;
+        }
+
+        /// <summary>
+        /// Turns a zero-based index into letters: 0 gives "A", 25 gives "Z", 26 gives "AA".
+        /// </summary>
+        static string MarkLabel(int index)
+        {
+            string label = "";
+            for (int i = index + 1; i > 0; i = (i - 1) / 26)
+                label = (char)('A' + (i - 1) % 26) + label;
+            return label;
+        }
 
         /// <summary>
         /// The name holds the format name and the three sizes with up to two decimals, so bricks of
@@ -313,24 +374,23 @@
                         }
                         catch { /* fill is cosmetic */ }
                     }
-                    // cross mark on bats and cut pieces
-                    if (part.Kind != PieceKind.Full)
+                    // open cross with the piece mark in the middle on bats and cut pieces
+                    var mark = MarkFor(part);
+                    if (mark != null)
                     {
                         // The cross joins opposite corners. For a four-point rectangle, n / 2 = 2
                         // and (n / 2 + 1) % n = 3, which gives the diagonals 0–2 and 1–3. With
-                        // fewer than four points only the first line is drawn.
+                        // fewer than four points only the first diagonal is drawn.
                         var poly = part.Polygon;
                         int n = poly.Count;
-                        var attrL = new ObjectAttributes { LayerIndex = lPlan };
-                        var l1 = new Line(w.ToWorld(poly[0] + off, 0), w.ToWorld(poly[n / 2] + off, 0));
-                        var g1 = doc.Objects.AddLine(l1, attrL);
-                        if (g1 != Guid.Empty) ids.Add(g1);
+                        AddOpenDiagonal(w.ToWorld(poly[0] + off, 0), w.ToWorld(poly[n / 2] + off, 0), lPlan);
                         if (n >= 4)
-                        {
-                            var l2 = new Line(w.ToWorld(poly[1] + off, 0), w.ToWorld(poly[(n / 2 + 1) % n] + off, 0));
-                            var g2 = doc.Objects.AddLine(l2, attrL);
-                            if (g2 != Guid.Empty) ids.Add(g2);
-                        }
+                            AddOpenDiagonal(w.ToWorld(poly[1] + off, 0), w.ToWorld(poly[(n / 2 + 1) % n] + off, 0), lPlan);
+                        // The average of the corners lies inside every convex piece. At 0.3 of the
+                        // short side the letter fits the gap that the diagonals leave.
+                        var mid = new V2(poly.Average(q => q.X), poly.Average(q => q.Y));
+                        AddText(mark.Label, w.ToWorld(mid + off, 0), part.Short * 0.3 / w.K, lPlan,
+                            TextJustification.MiddleCenter);
                     }
                 }
                 // caption
@@ -341,13 +401,60 @@
                 var cp = w.ToWorld(new V2(minX, maxY + textHeight * 1.2) + off, 0);
                 AddText(caption, cp, textHeight / w.K, lPlan);
             }
+
+            // The cut list takes the next free position in the row of plans, at caption height.
+            var listAt = new V2(minX, maxY + textHeight * 1.2) + new V2(width + gap, 0) * (courses + 1);
+            AddCutList(listAt, textHeight, lPlan);
+        }
+
+        /// <summary>
+        /// Draws only the outer 30 % at each end of the line from a to b, so the middle stays free
+        /// for the piece mark.
+        /// </summary>
+        void AddOpenDiagonal(Point3d a, Point3d b, int layer)
+        {
+            var whole = new Line(a, b);
+            foreach (var end in new[] { new Line(a, whole.PointAt(0.3)), new Line(whole.PointAt(0.7), b) })
+            {
+                var gid = doc.Objects.AddLine(end, new ObjectAttributes { LayerIndex = layer });
+                if (gid != Guid.Empty) ids.Add(gid);
+            }
+        }
+
+        /// <summary>
+        /// Lists every mark with piece, size and count. The counts cover the whole wall, including
+        /// courses without a plan. A wall of full bricks only gets no list.
+        /// </summary>
+        void AddCutList(V2 at, double textHeight, int layer)
+        {
+            if (marks.Count == 0) return;
+            AddText("Cut list – whole wall", w.ToWorld(at, 0), textHeight / w.K, layer);
+
+            // Rows are set smaller than the title and run downward from it.
+            double h = textHeight * 0.6, y = -textHeight * 1.5;
+            AddCutRow(at + new V2(0, y), h, layer, "Mark", "Piece", "Size", "Count");
+            foreach (var m in marks)
+            {
+                y -= h * 1.8;
+                AddCutRow(at + new V2(0, y), h, layer, m.Label, m.Piece, m.Size, m.Count.ToString(IC));
+            }
+        }
+
+        /// <summary>
+        /// Each cell is its own text object, so the columns line up in proportional fonts.
+        /// </summary>
+        void AddCutRow(V2 at, double h, int layer, params string[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+                AddText(cells[i], w.ToWorld(at + new V2(CutColumns[i] * h, 0), 0), h / w.K, layer);
         }
 
         /// <summary>
         /// Text lies in the wall plane, uses the current dimension style and is sized in scaled
-        /// units by the caller. Any failure is swallowed, so a missing label never stops the build.
-        /// </summary>
-        void AddText(string text, Point3d at, double height, int layer)
+        /// units by the caller. Without a justification the alignment of the style applies. Any
+        /// failure is swallowed, so a missing label never stops the build.
+        /// </summary>
+        void AddText(string text, Point3d at, double height, int layer, TextJustification? justify = null)
         {
             try
             {
@@ -355,6 +462,7 @@
                 var te = TextEntity.Create(text, plane, doc.DimStyles.Current, false, 0, 0);
                 if (te == null) return;
                 te.TextHeight = height;
+                if (justify.HasValue) te.Justification = justify.Value;
                 var attr = new ObjectAttributes { LayerIndex = layer };
                 var gid = doc.Objects.AddText(te, attr);
                 if (gid != Guid.Empty) ids.Add(gid);
